When the user is asked whether to switch a device to the pre-operational state, the calling code learns nothing about how that ended. A No, a requested switch, and a Yes that could do nothing because no NMT service was assigned all look the same. Also, if another service is assigned while the dialog is open, the Yes is applied to that one, though the user was asked about the earlier one. Callers should be told how the question ended, and a Yes should only count for the service it was asked about; otherwise nothing is switched. Existing calls must keep compiling.

ShowPreOperationlDialogIfRequired returns void today. It checks the state, opens the dialog if the service is not pre-operational, and comes back. Behind that one silent return sit several different endings: the service was already in the right state, the user declined, the switch was requested, or the user agreed and nothing could happen because no service was there. The last case is hidden by the null-conditional call in ChangeToPreOperationalStateIfNecessary, which simply skips EnterPreOperational when the field is null.

The callers I know of run the method as a plain statement and ask IsPreOperationalStateEnabled separately. That query is no substitute for an answer. It reads false after a No, false without a service, and possibly false just after a Yes as well, since EnterPreOperational is a request and the device probably needs a moment to follow. A caller that wants to restore a value after a refusal but wait after an acceptance has nothing to base that on.

The second weakness is about which service the answer reaches. The comment on _nmtService says it can be replaced at any time, and the present code reads that field afresh at every step: in the first state check, in the second check after the dialog, and again for the request itself. A dialog can stay open for a long time, so the service that prompted the question and the service that receives the Yes need not be the same object. Putting a different device into pre-operational state without having asked about it is a surprising side effect.

Both problems have the same root: the question has no identity of its own and leaves no result. So I read the field once at the start of ShowPreOperationlDialogIfRequired, carry that reference through the dialog as a parameter, and return an outcome at the end. The state check, the question and the answer then all refer to one service, and each way out of the flow has a name.

For the result I choose an enum, PreOperationalDialogOutcome, over a bool. A bool would have to fold "already there" together with "requested", or "declined" together with "no service", and those are exactly the distinctions that are missing now. The values are Declined, AlreadyPreOperational, SwitchRequested, ServiceMissing and ServiceReplaced. Declined comes first so that the default value of the type never claims a switch that did not happen. SwitchRequested is worded with care: it promises that the request went out, not that the device has arrived.

When the service has changed in the meantime, there are two defensible reactions. I could send the request to the service from the question, or drop the answer. Sending it to the earlier one looks faithful to the user, but the owner has already moved on, and that service may well belong to a device nobody is working with any more. Dropping the Yes switches neither device and reports ServiceReplaced, so the caller can ask again if it still matters. That is the safer of the two.

Take service A, not pre-operational, with the dialog open, and let B, also not pre-operational, be assigned before the user clicks Yes. Under the present lines IsPreOperationalStateEnabled looks at B, returns false, and B receives EnterPreOperational. Under the new lines the parameter still holds A while the field holds B, the reference comparison fails, neither gets a request, and the result is ServiceReplaced. If nothing is reassigned, A receives its request as it does today and the result is SwitchRequested.

The case without a service deserves the same precision. With null at the start and null at the Yes, the dialog still appears and nothing is switched, exactly as now, but the caller gets ServiceMissing. If the field is null at the start and B arrives during the dialog, today's code switches B on the Yes; the new code treats this as a replacement and leaves B alone. This is a deliberate change, because the question was asked before B was known. The comparison therefore has to run before the null test, or this case would be reported as a missing service.

The second state check after the dialog stays, because the device can reach pre-operational by another route while the user is thinking. In that case no request is sent, as today, and the outcome is AlreadyPreOperational, the same value as when no dialog was needed. I see no use in separating the two: for the caller both mean that changes can go ahead. To run the check against the carried reference, I put the comparison into a small static method, and the public IsPreOperationalStateEnabled passes the current field to it, so its answer is the same as before.

Getting the result out of the UI-thread callback works with a captured local. Caliburn's Execute.OnUIThread runs the action directly when already on the UI thread and otherwise invokes it synchronously, so the local has its final value when the call returns. The existing comment already explains that AsyncContext.Run holds the callback until the dialog has finished. The local starts as Declined, which covers No and every other result that is not true, and only a Yes overwrites it.

For compatibility, a call that stands as a statement compiles unchanged when the method returns a value, and that is how the existing callers use it. The method name keeps its odd spelling for the same reason. The return type is part of the compiled signature, though, so assemblies built separately against this helper, probably the sensor plugins, have to be rebuilt together with it. I accept that in exchange for not keeping two nearly identical public methods side by side.

Tests should use a fake service that counts EnterPreOperational calls, and a window manager stand-in that sets the dialog result and can assign another service while the dialog is open. They should pin each of the five outcomes together with the number of requests: one for SwitchRequested, zero for the others. The most valuable cases are A replaced by B and null replaced by B, both with a Yes, checking that neither service is touched. A replacement followed by a No should still give Declined, since the comparison only matters once there is a Yes.

@@ -4,7 +4,8 @@
  * through AssignService first. Without one, the state counts as not pre-operational, the dialog
  * still appears, and a Yes changes nothing. The owner passed to the constructor, either
  * IDeactivate or INotifyDisposed, is handed to the window manager so the dialog closes together
- * with it.
+ * with it. The caller gets back how the question ended. A Yes only counts for the service that was
+ * assigned when the question was asked; if it was replaced meanwhile, nothing is switched.
  */
 using Caliburn.Micro;
 using Ralrarex.Common.Devices.CanOpen;
@@ -15,13 +16,31 @@
 
 namespace Ralrarex.Visuals.Utils
 {
+    /// <summary>
+    /// Tells how a call of ShowPreOperationlDialogIfRequired ended.
+    /// </summary>
+    public enum PreOperationalDialogOutcome
+    {
+        /// <summary>The dialog ended without a Yes.</summary>
+        Declined,
+        /// <summary>No switch was needed, before the dialog or by the time of the Yes.</summary>
+        AlreadyPreOperational,
+        /// <summary>The switch was requested; the device may still need time to follow.</summary>
+        SwitchRequested,
+        /// <summary>The user said Yes, but there is no service to send the request to.</summary>
+        ServiceMissing,
+        /// <summary>The user said Yes, but another service was assigned meanwhile.</summary>
+        ServiceReplaced
+    }
+
     public class PreOperationalStateHelper
     {
         private readonly IDeactivate _deactivate;
         private readonly INotifyDisposed _notifyDisposed;
         private readonly IWindowManager _windowManager;
         /// <summary>
-        /// Stays null until AssignService is called, and can be replaced at any time.
+        /// Stays null until AssignService is called, and can be replaced at any time, even while
+        /// the dialog is open.
         /// </summary>
         private INmtService _nmtService;
 
@@ -47,24 +66,34 @@
 
         /// <summary>
         /// Does nothing when the service already reports PreOperational; otherwise it shows the
-        /// question dialog.
+        /// question dialog. Returns how the question ended.
         /// </summary>
-        public void ShowPreOperationlDialogIfRequired()
+        public PreOperationalDialogOutcome ShowPreOperationlDialogIfRequired()
         {
-            if (!IsPreOperationalStateEnabled())
-            {
-                ShowEnterPreOperationalDialog();
-            }
+            // Read once, so that the check, the question and the answer concern the same service.
+            var service = _nmtService;
+
+            return IsPreOperational(service)
+                ? PreOperationalDialogOutcome.AlreadyPreOperational
+                : ShowEnterPreOperationalDialog(service);
         }
 
         public bool IsPreOperationalStateEnabled()
         {
-            // A missing service reads as false rather than as an error.
-            return _nmtService != null && _nmtService.NmtState == NmtState.PreOperational;
+            return IsPreOperational(_nmtService);
         }
 
-        private void ShowEnterPreOperationalDialog()
+        private static bool IsPreOperational(INmtService service)
         {
+            // A missing service reads as false rather than as an error.
+            return service != null && service.NmtState == NmtState.PreOperational;
+        }
+
+        private PreOperationalDialogOutcome ShowEnterPreOperationalDialog(INmtService service)
+        {
+            // Only a Yes replaces this value. OnUIThread returns after the callback has run.
+            var outcome = PreOperationalDialogOutcome.Declined;
+
             // The dialog is built and shown inside the UI-thread callback. AsyncContext.Run blocks
             // there until the asynchronous dialog call completes, so Result is read only after the
             // dialog has finished.
@@ -95,18 +124,34 @@
                 // Only true triggers the switch; any other result leaves the NMT state as it is.
                 if (dialogViewModel.Result == true)
                 {
-                    ChangeToPreOperationalStateIfNecessary();
+                    outcome = ChangeToPreOperationalStateIfNecessary(service);
                 }
             });
+
+            return outcome;
         }
 
-        private void ChangeToPreOperationalStateIfNecessary()
+        private PreOperationalDialogOutcome ChangeToPreOperationalStateIfNecessary(INmtService service)
         {
+            // The user answered for the given service, not for one assigned during the dialog.
+            if (!ReferenceEquals(service, _nmtService))
+            {
+                return PreOperationalDialogOutcome.ServiceReplaced;
+            }
+
+            if (service == null)
+            {
+                return PreOperationalDialogOutcome.ServiceMissing;
+            }
+
             // The state is checked again here because the dialog ran in between.
-            if (!IsPreOperationalStateEnabled())
+            if (IsPreOperational(service))
             {
-                _nmtService?.EnterPreOperational();
+                return PreOperationalDialogOutcome.AlreadyPreOperational;
             }
+
+            service.EnterPreOperational();
+            return PreOperationalDialogOutcome.SwitchRequested;
         }
     }
 }
